The outlined label gives no clue when its outline goes wrong. On API 28 and below the outline colour is written through TextView's private mCurTextColor field, and any failure there is silently swallowed, so a device where that field is missing or blocked just shows text with a mis-coloured outline and leaves no trace. Nothing records which drawing method the process uses, when the mirrored copy's text or size drifts from the visible view, or when a caller passes a stroke width that cannot work. I want these situations reported to logcat without changing how anything draws.

StrokeTextView has two ways of drawing outlined text, chosen once per process by _isCurTextColorEnabled, which is true when the SDK is at or below P. On that side the view reuses its own Paint and, around an extra base.OnDraw, swaps the colour by writing mCurTextColor through reflection. On newer SDKs it keeps a second TextView, _strokeText, mirrors text, size, typeface, layout params, measure and layout into it, and draws it first with a FillAndStroke paint. Both branches finish with the plain base.OnDraw.

The weakest spot is SetTextColorUseReflection. It catches Java.Lang.Exception with an empty block and carries on, and the comment under it even says any exception is swallowed. The paint colour is set afterwards regardless, but TextView's own draw probably takes its colour from mCurTextColor, so if the field write fails the first base.OnDraw probably paints the thick pass in the current text colour rather than the stroke colour. Because the failure is invisible, the only sign is a label that looks wrong on some device, with nothing in the log to say why.

The copy path has its own quiet failure mode. _strokeText only gets bounds from OnLayout and only gets text from OnMeasure. If it is drawn before it has been laid out, or with bounds that differ from the view's, the outline sits in the wrong place or is missing, and nothing says so. The text copy in OnMeasure is also a point where it helps to know the sync happened, because that is the only place the mirror learns new text.

Finally, SetStrokeWidth accepts any float. On the reflection path it goes straight into _textPaint.StrokeWidth, on the copy path it is multiplied by 1.5. A negative or NaN width is probably not honoured by the paint, so the outline may just not appear, and the setter gives no feedback.

I will use Android.Util.Log, which the file can already reach through its existing using Android.Util, under a single tag "StrokeTextView". That tag is well under the 23 characters older releases require for Log.IsLoggable, which matters because I gate the chatty messages on IsLoggable with LogPriority.Debug. By default that check returns false, so normal builds pay only a cheap check on draw and measure, while someone diagnosing a label can raise the tag's level with setprop and see the detail.

For the reflection failure I want one warning per process, not one per draw. OnDraw calls SetTextColorUseReflection twice every frame, and once the field lookup fails it will keep failing, so logging every time would flood logcat. A static _reflectionFailureLogged flag, set the first time, fits the fact that the draw method is itself fixed per process. The warning carries the exception, so the stack trace and message of the Java failure are kept, and it says that the stroke pass may be drawn in the text colour. I keep the catch and the unconditional paint colour assignment in place; apart from the logging call in the catch, only the comment changes so it no longer claims the exception is swallowed.

I considered caching the Field or switching drawing method after the first failure, which the repeated lookup invites, but that changes behaviour and is not what is asked. The task is to make the failure visible; deciding what to do about it is a later step that this log makes possible.

Which drawing method the process uses is also worth one line. Both constructors that build the view call a LogDrawPath helper first; it writes a debug line naming the method and the numeric SDK level, guarded by a static _drawPathLogged flag so only the first view in the process reports it. The renderer goes through the (context, strokeColor, textColor) constructor, which chains into the (context, attrs) one, so that constructor covers it; the defStyle constructor gets the same call. Calling it at the start of each body is fine, because it touches only static fields and the SDK level.

In OnDraw's copy branch, just before _strokeText.Draw, I compare the copy's Width and Height with the view's and, when debug logging is enabled, report both sizes. OnLayout passes the same left, top, right and bottom to the copy, so once layout has run the sizes should match; a mismatch points at the copy being drawn before layout or out of step. In OnMeasure, when the text differs and is copied, I log only the character count, not the text itself, since labels may show user content.

SetStrokeColor gets a debug line with the colour as eight hex digits, using the same (int) cast the file already applies to _strokeColor. Its comment says only the field changes and a redraw is requested, which becomes untrue once a log line sits there, so I reword it to mention the optional debug line. SetStrokeWidth warns when the width is NaN or below zero and otherwise logs the new width at debug level; in both cases it still stores the value as given, so nothing a caller sees changes. Zero is left alone because a zero stroke width is a valid hairline and the reflection path uses it itself.

Two examples. On an SDK 28 device where mCurTextColor cannot be read, the code today throws inside the try, the empty catch absorbs it, the paint colour is set, and logcat stays empty on every frame. With the new lines the first failure writes one warning with the Java exception attached, later failures write nothing, and drawing proceeds exactly as before. Second, SetStrokeWidth(-2) on an SDK 30 device today stores -2 and OnDraw sets the copy's paint width to -3 without comment; with the new lines it still stores -2 and still produces -3, but a warning naming -2 appears first.

Edge cases: the static flags are touched only from view code on the UI thread, so no locking is needed. Because the flags are static, a second view with the same failure stays silent, which is intended. string.Format with a float uses the current culture, which is fine for a log. None of the public members change signature, so the renderer and the renderer test keep working as they do.

A test should pin down that drawing is unchanged: a StrokeTextView built with black stroke and white text still draws both passes, SetStrokeWidth with a negative value still stores it, and SetStrokeColor still invalidates. Checking logcat output from a test is awkward, so I would at most assert that constructing several views and drawing repeatedly does not throw and that the warning path is reachable without changing the painted result.

@@ -28,6 +28,18 @@
         /// </summary>
         private static bool _isCurTextColorEnabled = global::Android.OS.Build.VERSION.SdkInt <= global::Android.OS.BuildVersionCodes.P;
         /// <summary>
+        /// 日志标签
+        /// </summary>
+        private const string LogTag = "StrokeTextView";
+        /// <summary>
+        /// 是否已记录绘制方式
+        /// </summary>
+        private static bool _drawPathLogged;
+        /// <summary>
+        /// 是否已记录反射失败
+        /// </summary>
+        private static bool _reflectionFailureLogged;
+        /// <summary>
         /// 文本笔刷
         /// </summary>
         private TextPaint _textPaint;
@@ -111,6 +123,8 @@
     
         public StrokeTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            LogDrawPath();
+
             // Up to API 28, the view's own Paint is reused for both passes. Above that, a separate
             // TextView built from the same attrs draws the outline.
             if (_isCurTextColorEnabled)
@@ -132,6 +146,8 @@
         /// <param name="textColor">文本颜色</param>
         public StrokeTextView(Context context, IAttributeSet attrs, int defStyle, Color strokeColor, Color textColor) : base(context, attrs, defStyle)
         {
+            LogDrawPath();
+
             _textColor = textColor;
             _strokeColor = strokeColor;
             if (_isCurTextColorEnabled)
@@ -163,8 +179,13 @@
         {
             _strokeColor = color;
 
-            // Only the field changes and a redraw is requested. The color is applied during
-            // OnDraw.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format("Stroke color set to #{0:X8}.", (int)color));
+            }
+
+            // Apart from the optional debug line above, only the field changes and a redraw is
+            // requested. The color is applied during OnDraw.
             Invalidate();
         }
 
@@ -174,6 +195,17 @@
         /// <param name="width">厚度</param>
         public void SetStrokeWidth(float width)
         {
+            // The value is still stored as given, but a width the paint cannot use is reported
+            // because the outline may then not appear at all.
+            if (float.IsNaN(width) || width < 0)
+            {
+                Log.Warn(LogTag, string.Format("Stroke width {0} is not a usable width; the outline may not be drawn as expected.", width));
+            }
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format("Stroke width set to {0}.", width));
+            }
+
             _strokeWidth = width;
 
             Invalidate();
@@ -199,6 +231,14 @@
                     // Gravity is copied on every draw so the outline lines up with the text drawn
                     // by base.OnDraw below.
                     _strokeText.Gravity = Gravity;
+
+                    // The copy only gets its bounds from OnLayout. If they differ from this
+                    // view's, the outline is drawn out of place, so the mismatch is reported.
+                    if ((_strokeText.Width != Width || _strokeText.Height != Height) && Log.IsLoggable(LogTag, LogPriority.Debug))
+                    {
+                        Log.Debug(LogTag, string.Format("Outline copy is {0}x{1} but the view is {2}x{3}.", _strokeText.Width, _strokeText.Height, Width, Height));
+                    }
+
                     _strokeText.Draw(canvas);
                 }
             }
@@ -238,6 +278,12 @@
                 {
                     _strokeText.Text = Text;
 
+                    if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                    {
+                        // Only the length is logged, since the label may show user content.
+                        Log.Debug(LogTag, string.Format("Outline copy text updated ({0} chars).", Text == null ? 0 : Text.Length));
+                    }
+
                     PostInvalidate();
                 }
 
@@ -296,13 +342,53 @@
                 textColorField.Set(this, new Java.Lang.Integer(color));
                 textColorField.Accessible = false;
             }
-            catch (Java.Lang.Exception)
-            {
-            }
-
-            // Any Java exception from the field access is swallowed. The paint color is set here
-            // regardless, so the next pass still uses the requested color.
+            catch (Java.Lang.Exception e)
+            {
+                LogReflectionFailure(e);
+            }
+
+            // Any Java exception from the field access is reported once and otherwise ignored.
+            // The paint color is set here regardless, so the next pass still uses the requested
+            // color.
             _textPaint.Color = new Color(color);
+        }
+
+        /// <summary>
+        /// 记录绘制方式
+        /// </summary>
+        private static void LogDrawPath()
+        {
+            // The path is fixed once per process, so only the first view reports it.
+            if (_drawPathLogged)
+            {
+                return;
+            }
+
+            _drawPathLogged = true;
+
+            int sdk = (int)global::Android.OS.Build.VERSION.SdkInt;
+
+            Log.Debug(LogTag, _isCurTextColorEnabled
+                ? string.Format("Outline drawn by reusing the view paint through mCurTextColor (SDK {0}).", sdk)
+                : string.Format("Outline drawn by a mirrored TextView (SDK {0}).", sdk));
+        }
+
+        /// <summary>
+        /// 记录反射失败
+        /// </summary>
+        /// <param name="e">异常</param>
+        private static void LogReflectionFailure(Java.Lang.Exception e)
+        {
+            // OnDraw writes the field twice per frame, so the failure is reported only once per
+            // process instead of on every draw.
+            if (_reflectionFailureLogged)
+            {
+                return;
+            }
+
+            _reflectionFailureLogged = true;
+
+            Log.Warn(LogTag, "Could not write TextView.mCurTextColor; the stroke pass may be drawn in the text color.", e);
         }
     }
 }
